Make the commit of an interaction queue report its real outcome. Today a validation or product approval failure first shows a generic error with the input data and then its own handling, and any other failure is shown twice. Worse, if clearing the temporary stock count or the controls fails after the entry is recorded, the user is told it failed and may register it again.

Each failure should produce one fitting response, with input data only for unexpected errors. A recorded entry must count as success, with a warning about later trouble. A failing item that is not visible should leave the selection alone and still show its message.

The worker delegate mixes two jobs: it runs the transaction queue, and it also talks to the user when something goes wrong. Its catch block shows "Erro em um lançamento" with the serialized input whenever the stream exists, then stores the exception. The calling side rethrows that same exception and the catch clauses speak again. So almost every failure reaches the user twice, first as a technical error and then as whatever the matching clause does.

For the two failures the code knows about, the first message is simply wrong in tone. ItemValidationException means one item needs correcting, and ProductsNotApprovedException means some products need approval. Both have a dedicated clause, yet the worker cannot tell them from a database error and offers a data dump before the user gets to the useful part.

The second problem is more serious. tempStockCount.Clear() sits right after transactionQueue.Execute(), inside the same try. Count confirmation is already part of the queued work, so by the time Execute returns the entry is probably permanent. If Clear throws at that point, the catch stores the exception exactly as if the commit had failed, the items stay in the queue, and the method ends in return false.

Take an example: Execute returns normally and Clear throws an exception whose message is "x". Under the present lines the user sees "Erro em um lançamento:" followed by "x", then a warning box with "x", and the caller gets false. The natural reaction is to press the button again and record the same stock movement twice. Under the new lines the user sees one warning saying the entry was recorded but an error "x" followed, with the advice not to repeat it; the controls are reset and the caller gets true.

The same trap exists one step later. interactionQueue.ResetItems() runs inside the outer try after the success message, so an exception there lands in the general clause and yields false even though the success box has just been shown. Any fix that only guards Clear would leave this path contradictory, so the fact that the entry is recorded has to be remembered for the whole method and not just inside the worker.

That is why I introduce a small CommitOutcome object declared before the outer try. It holds whether the commit went through, the failure that stopped it, a failure from the cleanup, and the serialized input. The worker fills it and never shows anything; the calling side reads it and decides what to say. A local variable inside the try, as the stored exception is now, is out of reach of the catch clauses, and they are precisely where the information is needed.

I considered keeping the message in the worker and filtering out the two known exception types there. That would list the known failures in two places, and the next specific catch clause would need a matching exclusion that is easy to forget. With the worker silent, the catch clauses alone are the routing table, and a failure with a dedicated clause never gets the generic message.

Committed becomes true immediately after transactionQueue.Execute() returns and before the temporary count is touched. The Clear call then gets its own try, so its exception goes to CleanupFailure and can never reach Failure. Since nothing else follows in that block, Failure and Committed cannot both be set, and the rethrow on the calling side only ever concerns a commit that did not complete. An error thrown by Execute itself still counts as a failure, as it does now.

The general clause passes its exception to ReportFailure, which chooses one message. With Committed set it shows the recorded-but warning. With no commit and no input copy it falls back to the plain warning box with the exception message, as at present; that covers errors raised before the stream was created or before the worker started. Otherwise it uses the existing MessageProvider call with the same text, the stream and the RegistryInput type. For an ordinary error "y" during Execute, that means one error message containing "y" where today there are two.

Moving that MessageProvider call out of the worker also makes the UiThreadService instance there unnecessary. The catch clauses already open message boxes, set SelectedIndex and call Edit, so they probably run on the UI thread and the call needs no marshalling from that side. It also appears only after the wait is over, instead of interrupting it.

The validation clause needs one more correction to keep the promise of a fitting message. It computes the index among items that are not deleted and are visible, assigns it straight to SelectedIndex and calls Edit. If the failing item is hidden, IndexOf probably gives -1, so the selection is dropped and Edit runs with nothing selected. Should Edit throw there, the exception leaves the method and the validation message is never shown.

With two visible items and the second one failing, the index is 1, and both the present and the new lines select it, open it for editing and show the message. With the failing item filtered out, the present lines assign -1 and call Edit; the new lines leave the selection as it is and go directly to the message. I keep the filter itself, because the index has to match what the control displays.

The final return becomes outcome.Committed in place of a fixed false. Every failure before the commit still gives false, since the flag starts that way, and a failure in ResetItems after the commit now gives true. The early return for missing permission is unaffected. Callers probably use the result to decide whether the entry is finished, so true is the honest answer once the data is recorded. The header comment describes the old routing and has to follow, as does the remark about which path returns true.

Tests should pin down the outcome rather than the wording. A commit whose Clear throws must return true, reset the items and produce a single warning; a ResetItems failure must also return true. A validation failure must produce no message with attached data, and a hidden failing item must leave SelectedIndex untouched and never reach Edit. An unexpected error inside Execute must return false, keep the items and show one error with the input attached. The message boxes are static calls, so part of this probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Runs the items of a PaperInteractionQueue as one commit on a wait thread, then shows the outcome
  * to the user and turns known failures into UI actions. The caller's func builds the commit
  * against a new TransactionQueue and StockCountEngine. Count confirmation is queued after that
- * work, and both run in one Execute call. An error raised inside the worker is stored, rethrown
- * after it returns, and routed to the catch clauses: a product approval dialog, selecting and
- * editing the failing item, or a warning box. A temporary stock count found on the queue is
- * cleared only after a successful execute.
+ * work, and both run in one Execute call. An error that stops the commit is stored, rethrown after
+ * the worker returns, and routed to one catch clause: a product approval dialog, selecting and
+ * editing the failing item, or a single error message. A temporary stock count found on the queue
+ * is cleared only after a successful execute. From then on the entry is recorded, so a later
+ * failure is shown as a warning and the result is still true.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,17 @@
                 Console.WriteLine(ex);
             }
 
+            // Filled by the worker and read by the catch clauses, so it is declared outside the try.
+            var outcome = new CommitOutcome();
+
             try
             {
-                // Declara objetos globais.
-                Exception exception = null;
-
-                // Catches every exception itself and stores it in exception instead of letting it
-                // escape the worker. The int result is only there to fit Func and is not used.
+                // Catches every exception itself and stores it in outcome instead of letting it
+                // escape the worker. It shows nothing to the user. The int result is only there to
+                // fit Func and is not used.
                 var commitAction = new Func<IEnumerable<InteractionItem>, int>(items =>
                 {
                     Stream serializationStream = null;
-                    var uiThreadService = new UiThreadService();
 
                     try
                     {
@@ -86,26 +87,25 @@
                         // enqueued after whatever func added.
                         transactionQueue.Execute();
 
-                        if (tempStockCount != null)
-                            tempStockCount.Clear();
+                        // The entry is recorded from here on. A failure below must not look like a
+                        // failed commit, or the user would register the same entry again.
+                        outcome.Committed = true;
+
+                        try
+                        {
+                            if (tempStockCount != null)
+                                tempStockCount.Clear();
+                        }
+                        catch (Exception ex)
+                        {
+                            outcome.CleanupFailure = ex;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The message with the serialized data appears only if the stream was
-                        // already created, meaning the items had been cast and deduplicated. The
-                        // message is shown through the UI thread service. The same exception is
-                        // still stored and later reported by a catch clause below.
-                        if (serializationStream != null)
-                            uiThreadService.Action(() =>
-                            {
-                                MessageProvider.Instance.ShowMessage(
-                                    MessageIcon.Error,
-                                    $"Erro em um lançamento:\r\n\r\n{ex.Message}",
-                                    serializationStream,
-                                    MessageProvider.MessageStreamTypes.RegistryInput);
-                            });
-
-                        exception = ex;
+                        // The stream is null if the items could not be cast and deduplicated.
+                        outcome.Failure = ex;
+                        outcome.InputData = serializationStream;
                     }
                     finally
                     {
@@ -126,17 +126,20 @@
                 // Rethrows the error stored by commitAction so the catch clauses below handle
                 // failures from the worker. This relies on commitAction having finished by the
                 // time WaitThread.Action returns.
-                if (exception != null)
-                    throw exception;
-
-                MessageBox.Show(@"Cadastro concluído com sucesso.", Application.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (outcome.Failure != null)
+                    throw outcome.Failure;
+
+                if (outcome.CleanupFailure != null)
+                    ReportFailure(outcome.CleanupFailure, outcome);
+                else
+                    MessageBox.Show(@"Cadastro concluído com sucesso.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Limpa os controles.
                 interactionQueue.ResetItems();
 
-                // Only this path returns true; every handled failure falls through to return
-                // false.
+                // If ResetItems fails, the last return of the method still gives true, because the
+                // entry is already recorded.
                 return true;
             }
             catch (ProductsNotApprovedException exception)
@@ -148,25 +151,29 @@
             }
             catch (ItemValidationException exception)
             {
-                // Seleciona o item com inconformidade.
-                interactionQueue.SelectedIndex =
+                // The index is counted only among items that are not deleted and are visible in the
+                // queue, so an item outside that list has none.
+                var itemIndex =
                     interactionQueue.Items.Where(x => !x.IsDeleted && interactionQueue.IsItemVisible(x)).ToArray()
                         .IndexOf(exception.Item);
 
-                // Entra em modo de edição do item.
-                interactionQueue.Edit();
-
-                // Shown after the failing item has been selected and put into edit mode. Its index
-                // is counted only among items that are not deleted and are visible in the queue.
+                // Seleciona o item com inconformidade e entra em modo de edição.
+                if (itemIndex >= 0)
+                {
+                    interactionQueue.SelectedIndex = itemIndex;
+                    interactionQueue.Edit();
+                }
+
+                // Shown even when the failing item could not be selected.
                 MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            return false;
+                ReportFailure(ex, outcome);
+            }
+
+            return outcome.Committed;
         }
 
         public static void ClearControlData(this PaperInteractionQueue interactionQueue)
@@ -179,6 +186,48 @@
         }
 
         /// <summary>
+        /// Shows a failure that has no handling of its own, always in a single message. The input
+        /// data is attached only when the commit did not go through and a copy of it exists.
+        /// </summary>
+        private static void ReportFailure(Exception failure, CommitOutcome outcome)
+        {
+            if (outcome.Committed || outcome.InputData == null)
+            {
+                var text = outcome.Committed
+                    ? "O lançamento foi gravado, mas ocorreu um erro em seguida:" +
+                      $"\r\n\r\n{failure.Message}\r\n\r\nNão repita o lançamento."
+                    : failure.Message;
+
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageProvider.Instance.ShowMessage(
+                MessageIcon.Error,
+                $"Erro em um lançamento:\r\n\r\n{failure.Message}",
+                outcome.InputData,
+                MessageProvider.MessageStreamTypes.RegistryInput);
+        }
+
+        /// <summary>
+        /// What the worker leaves behind for the calling thread to report.
+        /// </summary>
+        private class CommitOutcome
+        {
+            // True once the transaction queue has executed; never goes back to false.
+            public bool Committed { get; set; }
+
+            // The error that stopped the commit.
+            public Exception Failure { get; set; }
+
+            // An error raised after the commit, while clearing the temporary stock count.
+            public Exception CleanupFailure { get; set; }
+
+            // Serialized copy of the input, set only together with Failure.
+            public Stream InputData { get; set; }
+        }
+
+        /// <summary>
         /// Resolves IUiThreadService through I.Solve when constructed, which fills the injected
         /// field exposed by Service.
         /// </summary>
